BeamLogSpace on the beam ordering row is meant to hold the spacings between bar rows as comma-separated text, but it keeps exactly what the user typed. A full-width or enumeration comma from a Chinese keyboard, blanks around a number or a comma left at the end all stay in it, so the text does not split cleanly at plain commas. A row whose spacings were never set holds null, and the order window fails on it when it opens. The property should always give clean comma-separated text, empty when nothing is set, with text already in that form unchanged.

BeamLogSpace is an auto-property today, and its comment promises spacings between bar rows, comma-separated. Nothing enforces that promise. The order window assigns the content of its text box straight to the property when the user confirms, so the stored text is whatever was typed. The same window reads the property back with ToString to fill the box.

That leaves two faults with one cause: the property makes a claim about its content and does nothing to keep it. The first is the separator. This is a tool with Chinese users, and a Chinese input method readily produces the full-width comma or the enumeration comma where a plain one is meant. On screen the result looks right, but code that splits at the plain comma, which is probably how the spacings are consumed, finds no separator at all. The second is the initial state. An auto-property of type string starts as null, and calling ToString on null throws, so a row that was built without spacings cannot be shown in the window.

Take the typed text "25，30" with a full-width comma. At present the property returns it unchanged, and a split at ',' gives a single piece that is not a number. With the setter cleaning its input, the property returns "25,30" and the split gives 25 and 30. For "25, 30," the present text splits into three pieces, the second with a leading blank and the third empty; afterwards it is again "25,30".

I could clean the text in the window before it is assigned, but then any other code that sets the property would still be able to store a malformed list, and the comment would stay a hope rather than a fact. Cleaning on read would also work, yet it would repeat the work on each access and keep the raw text around for no benefit. The setter is the one point every value passes through, so the rule belongs there, with a small private helper, NormalizeSpacings, doing the work.

The helper splits at the three commas, trims each entry, joins them with the plain comma and strips commas from the end. I write the two Chinese commas as escapes, because the full-width one is hard to tell from the plain one in an editor and someone could easily mistake the array for a list of duplicates.

Blank entries need some care. Dropping every one of them would be tempting, but a spacing belongs to a pair of bar rows by its position. In "25,,30" the 30 is the third entry, and removing the gap would quietly move it to the second pair. I cannot tell a doubled keystroke from a spacing the user forgot, so an inner or leading gap stays as typed and remains noticeable. Only commas at the end go, since no spacing follows them and nothing can shift. Text of nothing but commas and blanks therefore becomes empty.

For the unset case, the backing field starts as string.Empty, and assigning null also gives empty text, because the helper returns early for it. Text such as "25,30" passes through with the same characters, so rows that are already correct keep their value. The entries themselves are not checked: a word or a negative number is still stored, as it is now, because judging the numbers is a separate question from separating them. Two numbers with only a blank between them also stay one entry, since guessing a missing comma goes further than the promise in the comment.

The visible difference for callers is that null no longer comes back. Any code that compares BeamLogSpace with null to recognise an unset row would have to test for empty text instead, and that still has to be checked. The class comment also needs care: it says that both properties stay null until assigned, without saying which, so I name BeamLogRebarSpace and LogRebarNumber there and state that BeamLogSpace starts empty.

A test should pin down that a new row gives an empty string, that null gives an empty string, that "25，30" and "25、30" both give "25,30", that "25, 30," gives "25,30", that "25,,30" keeps its gap, and that "25,30" comes back unchanged. Assigning the result a second time should change nothing, since the window puts the stored text into its box and stores it again on the next confirmation.

@@ -5,14 +5,21 @@
 namespace RENLATIA.Rebar.UI.FenleVio
 {
     /// <summary>
-    /// Grid row for beam bar ordering. The constructor sets only the base values, so both
-    /// properties here stay null until assigned.
+    /// Grid row for beam bar ordering. The constructor sets only the base values, so
+    /// <see cref="BeamLogRebarSpace"/> and <see cref="LogRebarNumber"/> stay null until
+    /// assigned. <see cref="BeamLogSpace"/> starts as empty text and is never null.
     /// </summary>
     public class BeamUpSortModel : RichItemViewModel
     {
         #region 字段
         private string beamLogRebarSpace;
         private IEnumerable<BeamUpSortSetting> logRebarNumber;
+        private string beamLogSpace = string.Empty;
+        /// <summary>
+        /// The commas a user may type between two spacings: the plain comma, the full-width
+        /// comma and the enumeration comma of a Chinese keyboard.
+        /// </summary>
+        private static readonly char[] spacingSeparators = { ',', '\uFF0C', '\u3001' };
         #endregion
         #region 属性
         /// <summary>
@@ -36,9 +43,10 @@
         /// </summary>
         public int BeamSortType { get; set; }
         /// <summary>
-        /// The spacings between bar rows, comma-separated.
+        /// The spacings between bar rows, comma-separated, e.g. "25,30". Typed text is brought
+        /// into this form when it is assigned; without any spacing the text is empty, never null.
         /// </summary>
-        public string BeamLogSpace { get; set; }
+        public string BeamLogSpace { get => beamLogSpace; set => beamLogSpace = NormalizeSpacings(value); }
         /// <summary>
         /// 1: one span; 2: three spans; 3: many spans (picks the sample image).
         /// </summary>
@@ -71,5 +79,20 @@
             Value = text;
             return text;
         }
+
+        /// <summary>
+        /// Puts one plain comma between two spacings and drops the blanks around them and the
+        /// commas at the end. A blank entry before the last spacing is kept, so that every
+        /// spacing stays with its own pair of bar rows.
+        /// </summary>
+        private static string NormalizeSpacings(string spacings)
+        {
+            if (string.IsNullOrEmpty(spacings))
+            {
+                return string.Empty;
+            }
+            var entries = spacings.Split(spacingSeparators).Select(s => s.Trim());
+            return string.Join(",", entries).TrimEnd(',');
+        }
     }
 }
